The audit configuration command can change only one setting of the transport plugin, the service address, and offers no way to change the formatter plugin's settings at all. Anything else has to be altered by some other route.

Let users pass `-TransportSettings` and `-MessageSettings` hashtables, with `-Override` governing them as it does `-Settings`. A `ServiceAddress` inside the transport settings must meet the same rules as `-AuditServiceAddress`. Giving the address twice, or overriding transport settings without any address, should be refused before anything is stored. Calls that use only today's parameters must behave as they do now.

The command has three inputs that carry values today: `AuditServiceAddress`, `Settings` and `UseBlockingAudit`. Only the first reaches a plugin. `ProcessNewServiceAddress` takes the transport plugin's description, checks the address and calls `SetPluginSettings` with a dictionary holding exactly one key, `ServiceAddress`. `Settings` goes to the notifier through `SetNotifierSettings`, even though its help text speaks of plugin settings. Nothing in these steps hands a formatter plugin to the manager for a settings change.

So the gap is in the command's surface, not in the manager. `SetPluginSettings` already takes a plugin ID, a dictionary and a flag, and nothing about that call is specific to the address. I can open it up with two hashtable parameters, `TransportSettings` and `MessageSettings`, shaped like the existing `Settings`. I pick "message" for the second because that is the word a user would connect with the text being produced, and its comment ties it to the formatter plugin.

One alternative is to squeeze plugin values into `Settings` with some key prefix. That would change what existing hashtables mean, because a key that happens to carry the prefix would stop going to the notifier. Separate parameters leave `Settings` alone, and I only add a comment saying that it belongs to the notifier itself.

The transport side needs the most care because the address now has two ways in. If `TransportSettings` were passed straight through, a `ServiceAddress` entry would skip the checks for an absolute URI, an http or https scheme and the expected service name. I therefore turn the checking method into `NormalizeServiceAddress`, which takes any candidate text and returns the normalized `AbsoluteUri`, and I send both sources through it. The checks and their messages stay in the same sequence.

`ResolveServiceAddress` collects the candidates. An empty `AuditServiceAddress` still counts as not given, as it does now. If exactly one candidate remains it is validated, and if there is none the result is null. More than one is refused. I prefer an error to a precedence rule because two different addresses in one call are almost certainly a mistake, and silently picking one would send audit records somewhere the user did not expect.

Key case matters as well. A hashtable literal in PowerShell ignores case, but a `Hashtable` created through its constructor does not, so it can hold both `ServiceAddress` and `serviceaddress`. I compare keys ignoring case, and two such entries count as two candidates and are refused. A single lower-case entry is recognised, taken out of the remaining values and stored under the exact `ServiceAddress` name. Without that step the dictionary would probably end up with a second key that the transport never reads.

An empty or null address inside `TransportSettings` is a different matter from an empty `AuditServiceAddress`. There the user has explicitly named the key, so I let the value go to `Uri.TryCreate`, which returns false for both, and the user gets the existing message about an incorrect URI. Treating it as absent would hide a likely slip in a script.

`Override` needs one meaning across all three hashtables. Today `ProcessAuditSettings` begins with a false `resetIfAbsent`, sets it from the switch when the switch is present, and passes its negation. That comes down to passing true unless the switch is set. I name that value once as `KeepAbsentSettings` and use it for the notifier, the transport and the formatter. The third argument of `SetPluginSettings` probably has the same sense as that of `SetNotifierSettings`, judging by how the address step passes true to set a single key. That is worth confirming in the manager before relying on it.

Two consequences of `Override` on the transport follow. First, a call with `-AuditServiceAddress` and `-Override` but no `TransportSettings` passes true to `SetPluginSettings` today, so it has to keep doing so. Otherwise an existing script would suddenly drop the transport's other values. Second, replacing the whole transport set without an address would leave the plugin with no destination, so I refuse it and ask for the address. Carrying the stored address over silently would be the other option, but a replacement that keeps something the user did not mention is harder to explain than a clear error.

Ordering is the next point. At present the address is validated before its own write, and that write is the first step. With two plugins involved, I build both dictionaries before writing either, so a rejected address or a failed conversion of the message settings stores nothing. The writes then go to the transport first and the formatter second, both before the blocking flag is handled. The existing comment says the transport plugin ID survives a replacement of the notifier; I rely on the formatter ID being carried over in the same way, which should be confirmed in that step. This does not make the whole command atomic: a failure inside the manager on a later write can still leave earlier writes in place, as is already the case between the address and the notifier settings.

Take `-Settings @{Level='1'} -Override`. Under the present lines `resetIfAbsent` becomes true and `SetNotifierSettings` receives false. Under the new lines `KeepAbsentSettings` is false and the same false is passed. Without the switch both versions pass true. The simplification therefore changes nothing for notifier settings.

Now take `-TransportSettings @{serviceaddress='AuditWriter.svc'; Timeout='30'}`. Today no such parameter is defined here, so there is nothing to bind it to. With the new code the address is found despite its case, `Uri.TryCreate` fails because the text is not absolute, and the command stops with the incorrect URI message before `Timeout` is written. Given a proper absolute address instead, the dictionary holds `Timeout` and `ServiceAddress`, the latter in normalized form, and the flag is true. With `-Override` added, the flag turns false.

Tests should pin the dictionary and the flag that reach the manager. The useful cases are: the address alone with and without `-Override`, always giving true; transport values without an address, allowed when merging and refused when overriding; the address given in both places; an address key in lower case; and `MessageSettings` reaching the formatter plugin's ID and not the transport's. The refused cases should also assert that no write call happens at all, including one for a valid `MessageSettings` passed alongside a bad address.

One thing remains to check outside this code: whether several notifiers can share a formatter plugin. If they can, `MessageSettings` would affect all of them, though the same already holds for the transport's address today. A concrete cmdlet deriving from this class might also have a parameter with one of the two new names, which is unlikely but quick to rule out.

@@ -1,7 +1,9 @@
 /*
  * Changes the audit notifier registered through NotificationManagerFactory and writes the
- * resulting Notifier object. The steps run in a fixed order. First the service address goes into
- * the transport plugin's settings. Next the blocking flag may replace the notifier with a newly
+ * resulting Notifier object. The steps run in a fixed order. First the transport settings, with
+ * the service address among them, and the message settings are checked and converted, so that a
+ * rejected address stops the command before anything is stored. They are then written to the
+ * transport and formatter plugins. Next the blocking flag may replace the notifier with a newly
  * registered one. Then notifier settings are written to whichever notifier is current, so they
  * don't land on an unregistered ID. Finally the notifier is looked up again by ID, so the output
  * shows the stored state; each step is skipped when its parameter is not given.
@@ -20,26 +22,53 @@
     public class SetAuditBaseCmd : PSCmdletBase
     {
         /// <summary>
-        /// Set at the start of ProcessRecordOverride and used by all helper methods, which must run
-        /// after it.
+        /// Set at the start of ProcessRecordOverride and used by every helper method that reads or
+        /// writes registrations, so those must run after it.
         /// </summary>
         private NotificationManagerFactory manager;
 
+        /// <summary>
+        /// Name of the transport plugin setting that holds the audit service address.
+        /// </summary>
+        private const string ServiceAddressKey = "ServiceAddress";
+
         #region Properties
 
         protected override PsConfigurationType ConfigurationType => PsConfigurationType.Audit;
 
         /// <summary>
-        /// ValidateNotNull still allows an empty string, which ProcessNewServiceAddress treats as
-        /// not given.
+        /// ValidateNotNull still allows an empty string, which ResolveServiceAddress treats as not
+        /// given.
         /// </summary>
         [ValidateNotNull]
         [Parameter(Mandatory = false, HelpMessage = "Адрес Сервиса записи сообщений аудита")]
         public string AuditServiceAddress { get; set; }
 
+        /// <summary>
+        /// Settings of the notifier itself; its plugins have TransportSettings and MessageSettings.
+        /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Настройки плагина")]
         public Hashtable Settings { get; set; }
 
+        /// <summary>
+        /// Settings of the transport plugin. A ServiceAddress entry is checked like
+        /// AuditServiceAddress and can't be combined with it.
+        /// </summary>
+        [ValidateNotNull]
+        [Parameter(Mandatory = false, HelpMessage = "Настройки плагина транспорта")]
+        public Hashtable TransportSettings { get; set; }
+
+        /// <summary>
+        /// Settings of the formatter plugin.
+        /// </summary>
+        [ValidateNotNull]
+        [Parameter(Mandatory = false, HelpMessage = "Настройки плагина форматирования сообщений")]
+        public Hashtable MessageSettings { get; set; }
+
+        /// <summary>
+        /// Applies to every settings hashtable given in the call, but not to AuditServiceAddress
+        /// on its own.
+        /// </summary>
         [Alias("o")]
         [Parameter(Mandatory = false, HelpMessage = "Переписать ли настройки плагина")]
         public SwitchParameter Override { get; set; }
@@ -47,6 +76,11 @@
         [ValidateNotNull]
         [Parameter(Mandatory = false, HelpMessage = "Адрес Сервиса записи сообщений аудита")]
         public bool? UseBlockingAudit { get; set; }
+
+        /// <summary>
+        /// True unless -Override is given: stored settings missing from the hashtable are kept.
+        /// </summary>
+        private bool KeepAbsentSettings => !this.Override.IsPresent;
 
         #endregion
 
@@ -63,9 +97,15 @@
                     $"Плагин типа [{DestinationTypeEnum.Audit}] не зарегистрирован в БД.");
             }
 
-            // The transport plugin ID stays valid even if the notifier is replaced next, because
-            // re-registration reuses the same transport plugin ID.
-            ProcessNewServiceAddress(auditNotifier.TransportPluginDescription);
+            // Both sets are prepared before the first write, so a rejected address leaves
+            // everything as it was.
+            SerializableDictionary transportSettings = BuildTransportSettings();
+            SerializableDictionary messageSettings = BuildMessageSettings();
+
+            // The plugin IDs stay valid even if the notifier is replaced next, because
+            // re-registration reuses the same transport and formatter plugin IDs.
+            WriteTransportSettings(auditNotifier, transportSettings);
+            WriteMessageSettings(auditNotifier, messageSettings);
             NotifierDescription updatedNotifier = ProcessBlockingAudit(auditNotifier);
             ProcessAuditSettings(updatedNotifier);
             // Re-read after the settings change so the output reflects stored values; First throws
@@ -113,14 +153,9 @@
         /// ignoring case. An address ending in /AuditWriter.svc passes, but the same address with a
         /// query string such as ?x=1 fails, because AbsoluteUri includes the query.
         /// </summary>
-        private void ProcessNewServiceAddress(PluginDescription description)
-        {
-            if (string.IsNullOrEmpty(this.AuditServiceAddress))
-            {
-                return;
-            }
-
-            if (!Uri.TryCreate(this.AuditServiceAddress, UriKind.Absolute, out Uri uri))
+        private static string NormalizeServiceAddress(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
             {
                 throw new PSInvalidOperationException("Полученный адрес не является корректным URI.");
             }
@@ -136,9 +171,110 @@
                 throw new PSInvalidOperationException("Адрес не содержит имя сервиса записи аудита.");
             }
 
-            // The normalized AbsoluteUri is stored under ServiceAddress, not the text as typed.
-            var settings = new SerializableDictionary {{"ServiceAddress", uri.AbsoluteUri}};
-            this.manager.SetPluginSettings(description.ID, settings, true);
+            // The normalized AbsoluteUri is what gets stored, not the text as typed.
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Ignores case, because a Hashtable created in code may hold the key in any case.
+        /// </summary>
+        private static bool IsServiceAddressKey(object key)
+        {
+            return string.Equals(key.ToString(), ServiceAddressKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the checked address from AuditServiceAddress or TransportSettings, or null when
+        /// neither has one. An address given more than once is refused.
+        /// </summary>
+        private string ResolveServiceAddress()
+        {
+            var addresses = (this.TransportSettings ?? new Hashtable())
+                .Cast<DictionaryEntry>()
+                .Where(x => IsServiceAddressKey(x.Key))
+                .Select(x => x.Value?.ToString())
+                .ToList();
+            if (!string.IsNullOrEmpty(this.AuditServiceAddress))
+            {
+                addresses.Add(this.AuditServiceAddress);
+            }
+
+            if (addresses.Count > 1)
+            {
+                throw new PSInvalidOperationException("Адрес сервиса записи аудита указан более одного раза.");
+            }
+
+            return addresses.Count == 0 ? null : NormalizeServiceAddress(addresses[0]);
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to write to the transport plugin.
+        /// </summary>
+        private SerializableDictionary BuildTransportSettings()
+        {
+            string address = ResolveServiceAddress();
+
+            if (this.TransportSettings == null)
+            {
+                return address == null ? null : new SerializableDictionary {{ServiceAddressKey, address}};
+            }
+
+            // Replacing the whole set without an address would leave the transport no destination.
+            if (address == null && !this.KeepAbsentSettings)
+            {
+                throw new PSInvalidOperationException(
+                    "При перезаписи настроек транспорта необходимо указать адрес сервиса записи аудита.");
+            }
+
+            var otherSettings = new Hashtable();
+            foreach (DictionaryEntry entry in this.TransportSettings)
+            {
+                if (!IsServiceAddressKey(entry.Key))
+                {
+                    otherSettings.Add(entry.Key, entry.Value);
+                }
+            }
+
+            var settings = new SerializableDictionary(otherSettings);
+            if (address != null)
+            {
+                settings.Add(ServiceAddressKey, address);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns null when MessageSettings is not given.
+        /// </summary>
+        private SerializableDictionary BuildMessageSettings()
+        {
+            return this.MessageSettings == null ? null : new SerializableDictionary(this.MessageSettings);
+        }
+
+        private void WriteTransportSettings(NotifierDescription notifier, SerializableDictionary settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            // AuditServiceAddress alone changes only the address, even with -Override.
+            bool keepAbsent = this.TransportSettings == null || this.KeepAbsentSettings;
+            this.manager.SetPluginSettings(notifier.TransportPluginDescription.ID, settings, keepAbsent);
+        }
+
+        private void WriteMessageSettings(NotifierDescription notifier, SerializableDictionary settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            this.manager.SetPluginSettings(
+                notifier.FormatterPluginDescription.ID,
+                settings,
+                this.KeepAbsentSettings);
         }
 
         /// <summary>
@@ -147,22 +283,13 @@
         /// </summary>
         private void ProcessAuditSettings(NotifierDescription notifier)
         {
-            bool resetIfAbsent = false;
-
             if (this.Settings == null)
             {
                 return;
             }
 
             var updatedSettings = new SerializableDictionary(this.Settings);
-            // Equivalent to resetIfAbsent = Override.IsPresent, since a present switch converts to
-            // true.
-            if (this.Override.IsPresent)
-            {
-                resetIfAbsent = this.Override;
-            }
-
-            this.manager.SetNotifierSettings(notifier.ID, updatedSettings, !resetIfAbsent);
+            this.manager.SetNotifierSettings(notifier.ID, updatedSettings, this.KeepAbsentSettings);
         }
 
         /// <summary>
